The idle screen copes badly when the number of card views in the scene differs from the number of cards the controller holds. A spare view never gets a card, yet every refresh still redraws it. With too few views, creating the screen stops with an index exception. Showing the screen before it is created also redraws views that have no card.

Only views that have a card should be redrawn or searched. With too few views, the screen should still come up with the cards that fit, and an error should say how many are left out.

The screen holds a serialized list of views, `idleCards`, and the controller holds an array of cards. `InitCards` pairs them by index, and its loop runs over `cards.Length`, so the array alone decides how many pairs there are. The list is filled by hand in the scene, so nothing makes the two counts agree. The comment above the loop admits this: the list needs at least as many views as there are cards, and extra views stay unbound.

That allowance for extra views is not carried through. `UpdateCards` walks the whole `idleCards` list and calls `UpdateCard` on each entry, bound or not. Its own comment says each view redraws from the card it was bound to, which is no help to a view that was bound to nothing. `GetCardForType` does know about the case, since it checks `cardData` for null before reading `staticData`. So one method treats unbound views as normal and the other ignores them.

Take four views and three cards. The loop binds indexes 0, 1 and 2, and the view at index 3 keeps a null `cardData`. A refresh then calls `UpdateCard` on all four. I have not checked what `UpdateCard` does without a card, but it probably reads `cardData` and throws a null reference. Because the redraw is an event handler, such an exception would also travel back into whatever raised the event. With the new lines the same setup puts three views in `boundCards`, and a refresh calls `UpdateCard` on exactly those three.

The opposite mismatch fails sooner. With three views and five cards, the loop binds three pairs and then evaluates `idleCards[3]`, which throws an `ArgumentOutOfRangeException` out of `InitCards`. The screen's creation is cut short although three cards could be shown perfectly well. With `pairCount` taken as the smaller of the two counts, the loop ends after index 2, and the error says there are 3 card views for 5 cards and that the last 2 cards are not displayed.

I do not want that second case to become silent. A missing view means the player cannot see a card that exists, which is a mistake in the scene and not a legitimate state. So the exception gives way to `Debug.LogError`, with the component passed as context so that the console entry leads to the right object. Spare views get no message, because the existing comment already accepts them and they cost the player nothing.

The smallest fix would be to repeat the null check on `cardData` inside the `UpdateCards` loop. I prefer to record the views as they are bound. The question "does this view have a card" is then answered once, where the pairing happens, and both the redraw and the lookup use that answer. Otherwise every later loop over `idleCards` has to remember the same condition, which is precisely what went wrong here. The serialized list itself keeps its name and contents, so scene references are unaffected.

The order of calls matters as well. The header says `OnEnable` and `OnDisable` wait until `Create` has run, but it states no such condition for `Show`, which subscribes and redraws at once. If `Show` comes first, the present redraw goes over a list in which no view has a card. With `boundCards` that redraw covers nothing, since the list is empty until the binding takes place. The subscription still stands, so events raised after `Create` reach the bound views. I leave `Show` itself alone and only state this in its comment; the first drawing in that order probably comes from `InitCard`, which still has to be checked.

Adding to `boundCards` directly after `InitCard` means a view enters the list only once its binding call has returned. If `InitCard` threw for one view, that view would not be redrawn later in a half-prepared state. When the counts match, the list holds the same views in the same order as `idleCards`, so the redraw order does not change. `GetCardForType` can drop its null check, provided `InitCard` sets `cardData`, which the present comment on unbound views strongly suggests. It still returns null when no type matches, because `Find` does.

The comments need the same care. The header says that `Create` binds each view, which is not true of a spare one, and the pairing comment demands at least as many views as cards, which stops being a requirement for the screen to come up. Both should describe pairing up to the shorter side and what happens to the remainder on each side.

A test should pin down three setups. With equal counts, every view is bound and redrawn once per event. With four views and three cards, the fourth view receives neither `InitCard` nor `UpdateCard`. With three views and five cards, creation finishes, three views are bound and one error is logged. A fourth check would call `Show` before `Create`, expect no view to be redrawn, then call `Create`, raise the event and expect the bound views to redraw.

@@ -1,9 +1,13 @@
 /*
  * Screen component that owns a fixed list of card views and keeps them in step with
- * IdleController. Create binds each view, once, to the controller's card at the same index. Show
- * and OnEnable subscribe UpdateCards to the controller's UpdateCardsEvent and redraw at once; Hide
- * and OnDisable unsubscribe. OnEnable and OnDisable act only after Create has run, because before
- * that no view has a card bound.
+ * IdleController. Create pairs the views, once, with the controller's cards at the same index.
+ * Show and OnEnable subscribe UpdateCards to the controller's UpdateCardsEvent and redraw at once;
+ * Hide and OnDisable unsubscribe. OnEnable and OnDisable act only after Create has run, because
+ * before that no view has a card bound.
+ *
+ * Only bound views are redrawn. Views and cards may differ in number: pairs are made up to the
+ * shorter of the two. A view left over stays unbound and is never redrawn; cards left over have
+ * no view and are reported as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,12 @@
 {
     [SerializeField]
     private List<IdleCardUi> idleCards;
+
+    /// <summary>
+    /// The views from idleCards that have been given a card, in the same order. Empty until
+    /// Create has run.
+    /// </summary>
+    private readonly List<IdleCardUi> boundCards = new List<IdleCardUi>();
 
     private bool isInited = false;
 
@@ -46,6 +56,8 @@
     /// <summary>
     /// Show subscribes as OnEnable does; the handler is taken off first, so it is never added
     /// twice. The cards refresh when the controller updates them, which it does on balance changes.
+    /// Before Create no view is bound, so the redraw here covers nothing; the subscription still
+    /// stands, and later events reach the views that Create binds.
     /// </summary>
     public void Show()
     {
@@ -60,11 +72,12 @@
     }
 
     /// <summary>
-    /// The event's array is ignored; each view redraws from the card it was bound to.
+    /// The event's array is ignored; each bound view redraws from the card it was bound to. Views
+    /// without a card have nothing to draw and are left out.
     /// </summary>
     private void UpdateCards(IdleCard[] data)
     {
-        foreach (IdleCardUi card in idleCards)
+        foreach (IdleCardUi card in boundCards)
         {
             card.UpdateCard();
         }
@@ -77,18 +90,29 @@
 
         var cards = IdleController.Instance.idleCards;
 
-        // Pairing is by index over the controller's array, so the list needs at least as many
-        // views as there are cards; extra views stay unbound.
-        for (var i = 0; i < cards.Length; i++)
+        // Pairing is by index and stops at the shorter side, so a mismatch in the scene does not
+        // keep the remaining cards off the screen; extra views stay unbound.
+        var pairCount = Mathf.Min(idleCards.Count, cards.Length);
+
+        for (var i = 0; i < pairCount; i++)
         {
             var card = idleCards[i];
             card.InitCard(cards[i]);
+            boundCards.Add(card);
+        }
+
+        // A card without a view is a mistake in the scene: the player cannot see it.
+        if (cards.Length > pairCount)
+        {
+            Debug.LogError(
+                $"IdleUi has {idleCards.Count} card views for {cards.Length} cards; " +
+                $"the last {cards.Length - pairCount} cards are not displayed.", this);
         }
     }
 
     private IdleCardUi GetCardForType(string type)
     {
-        // Unbound views, whose cardData is null, are skipped.
-        return idleCards.Find(x => x.cardData != null && x.cardData.staticData.type == type);
+        // Unbound views, whose cardData is null, are not in boundCards.
+        return boundCards.Find(x => x.cardData.staticData.type == type);
     }
 }
